The dense Quadruple and Octuple matrices can only be filled or read one coefficient at a time through the indexer. To build a matrix from values a caller must create an empty one and write each coefficient by hand. To get the values back out they must loop over rows and cols themselves. This gets repeated wherever these matrices are set up or checked. Both matrix types should accept a rectangular array of their element type when constructed. They should also hand back their whole contents as such an array, with independent element objects, so the native matrix need not stay alive.

Today both classes follow the same pattern. The parameterless constructor calls xcn.Init and asks the native library for a fresh matrix with kind pair (1, 24). Size, rows and cols come from GetInfo, and the indexer is the only way to touch coefficients. The getter allocates a new Quadruple or Octuple and lets GetCoeff fill it. The setter passes value.mpPtr to SetCoeff. Nothing in these classes works on the matrix as a whole except negation and the string output. So any code that wants a populated matrix repeats the same double loop over the indexer. Any code that wants the numbers back, for example to compare them, repeats the reverse loop against rows and cols.

The QuadrupleMat summary also states the limit: "Only element access, negation and printing are exposed." With this work that sentence becomes false, so both summaries need rewording to mention construction from and export to an array.

I want to build on the indexer rather than call SetCoeff and GetCoeff directly in new places. The indexer already holds the per-read allocation and the null behaviour the comments describe. Reusing it keeps one path to the native code. It also means a null element in the input array fails exactly as a direct assignment does, with a NullReferenceException on value.mpPtr before qlib or olib is reached. I considered a factory method, but a constructor overload chained with this() fits better. It keeps xcn.Init and Init_Func in one place, and it leaves the parameterless constructor that callers use untouched. A caller that writes new QuadrupleMat() or new OctupleMat() still gets exactly what it gets now.

The fill order needs care. A fresh matrix probably starts empty and grows when a coefficient outside it is written. The existing helper that builds a one-by-one matrix relies on this by writing [0, 0] straight after construction. Whether SetCoeff grows to cover both indices at once still has to be checked. If it does, writing the bottom-right coefficient first means the matrix reaches its final shape on the first call, not on every new row or column. So I loop i and j downwards from GetLength(0) - 1 and GetLength(1) - 1. For a non-empty array the end result is the same in either order. The descending order only avoids repeated growth.

Export reads rows and cols once into locals. It allocates a new two-dimensional array of that shape and fills it through the getter. Each slot therefore holds its own freshly allocated element, and nothing in the array shares a pointer with the matrix. Mutating or finalizing the matrix afterwards does not disturb the exported values. The cost is one allocation per coefficient, the same as reading through the indexer by hand.

Take a two-by-two array holding a, b, c and d row by row. Today the caller writes new QuadrupleMat() and then four assignments, in some order they choose. With the new constructor one call does it. The first write is at [1, 1] with d, the last at [0, 0] with a. After that rows and cols are 2 and size is 4, which is the shape the dense tests already expect. Calling ToArray on that matrix returns a 2-by-2 Quadruple array with a, b, c and d in the same positions, each a separate object. The OctupleMat path behaves identically over olib with Octuple elements.

Edge cases follow from the loops. An array with zero rows or zero columns writes nothing, so the matrix keeps whatever shape Init_Func gave it. Export of an empty matrix returns an array with a zero dimension and makes no native reads beyond rows and cols. A null array throws from GetLength, which matches the file's general habit of not guarding arguments. A jagged shape cannot occur, because the parameter is a rectangular array.

Tests should check three things for both element types. Round-tripping a small non-square array, say 2 by 3, must give back the same values at the same indices, and rows, cols and size must match the array's dimensions. The exported elements must be independent: changing the matrix afterwards must not change a previously exported array. An empty input must produce an empty export.

@@ -5,13 +5,22 @@
 namespace FixedPrecNet
 {
     /// <summary>
-    /// Quadruple-precision matrix over qlib with kind pair (1, 24). Only element access, negation
-    /// and printing are exposed.
+    /// Quadruple-precision matrix over qlib with kind pair (1, 24). Element access, construction
+    /// from and export to a rectangular array, negation and printing are exposed.
     /// </summary>
     public class QuadrupleMat
     {
         public IntPtr mpPtr = IntPtr.Zero;
         public QuadrupleMat() { xcn.Init(); mpPtr = qlib.Lib_Eigen_QReal_Init_Func(1, 24); }
+        public QuadrupleMat(Quadruple[,] values) : this()
+        {
+            int m = values.GetLength(0), n = values.GetLength(1);
+            // Written from the last coefficient backwards so the matrix reaches its final shape
+            // on the first write; a null element throws like a direct indexer assignment.
+            for (int i = m - 1; i >= 0; i--)
+                for (int j = n - 1; j >= 0; j--)
+                    this[i, j] = values[i, j];
+        }
         ~QuadrupleMat() { qlib.Lib_Eigen_QReal_Clear(1, 24, mpPtr); }
         public int size => qlib.Lib_Eigen_QReal_GetInfo(1, 24, 1, mpPtr);
         public int rows => qlib.Lib_Eigen_QReal_GetInfo(1, 24, 2, mpPtr);
@@ -30,6 +39,16 @@
             qlib.Lib_Eigen_QReal_BasicArithmetic(1, 24, r.mpPtr, 10, A.mpPtr, IntPtr.Zero);
             return r;
         }
+        public Quadruple[,] ToArray()
+        {
+            // Every slot is a fresh Quadruple from the indexer, independent of this matrix.
+            int m = rows, n = cols;
+            Quadruple[,] a = new Quadruple[m, n];
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < n; j++)
+                    a[i, j] = this[i, j];
+            return a;
+        }
         public string ToString(int digits) => DenseText.Get((b, n) => qlib.Lib_Eigen_QReal_ToStr(1, 24, mpPtr, digits, b, n));
         public override string ToString() => ToString(6);
         public void Print(string Title, int digits = 6)
@@ -39,12 +58,21 @@
         }
     }
     /// <summary>
-    /// Octuple counterpart over olib, with the same kind pair and the same per-read allocation.
+    /// Octuple counterpart over olib, with the same kind pair, the same per-read allocation and
+    /// the same construction from and export to a rectangular array.
     /// </summary>
     public class OctupleMat
     {
         public IntPtr mpPtr = IntPtr.Zero;
         public OctupleMat() { xcn.Init(); mpPtr = olib.Lib_Eigen_OReal_Init_Func(1, 24); }
+        public OctupleMat(Octuple[,] values) : this()
+        {
+            int m = values.GetLength(0), n = values.GetLength(1);
+            // Last coefficient first, as in QuadrupleMat; a null element throws like the indexer.
+            for (int i = m - 1; i >= 0; i--)
+                for (int j = n - 1; j >= 0; j--)
+                    this[i, j] = values[i, j];
+        }
         ~OctupleMat() { olib.Lib_Eigen_OReal_Clear(1, 24, mpPtr); }
         public int size => olib.Lib_Eigen_OReal_GetInfo(1, 24, 1, mpPtr);
         public int rows => olib.Lib_Eigen_OReal_GetInfo(1, 24, 2, mpPtr);
@@ -61,6 +89,16 @@
             olib.Lib_Eigen_OReal_BasicArithmetic(1, 24, r.mpPtr, 10, A.mpPtr, IntPtr.Zero);
             return r;
         }
+        public Octuple[,] ToArray()
+        {
+            // Every slot is a fresh Octuple from the indexer, independent of this matrix.
+            int m = rows, n = cols;
+            Octuple[,] a = new Octuple[m, n];
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < n; j++)
+                    a[i, j] = this[i, j];
+            return a;
+        }
         public string ToString(int digits) => DenseText.Get((b, n) => olib.Lib_Eigen_OReal_ToStr(1, 24, mpPtr, digits, b, n));
         public override string ToString() => ToString(6);
         public void Print(string Title, int digits = 6)
